If the gnb_Constants web resource is saved with a byte order mark, as many editors do, every call that reads constants fails. The mark survives decoding and trimming, so parsing the XML throws and callers never get the view list. The stored text should load the same with or without a mark. If a mark announces UTF-16, that encoding should be honoured. Content without a mark must behave as it does today.

RetrieveWebResource turns the Base64 content into bytes and passes them straight to Encoding.UTF8.GetString. Then it calls Trim. GetString does not strip a UTF-8 preamble, so a file that starts with EF BB BF becomes a string starting with U+FEFF. The code already relies on Guid.TryParse, so it runs on .NET Framework 4 or later, and there string.Trim no longer treats U+FEFF as white space. The mark therefore stays at position 0 of webResourceXML. XElement.Parse in ReadMessage then rejects the text at line 1, position 1. The same happens to a web resource stored as UTF-16 with its FF FE mark: GetString turns it into replacement characters and interleaved nulls.

The simplest route is to TrimStart the U+FEFF character after decoding. That fixes only the UTF-8 case and still misreads UTF-16 content. Another route is to keep the bytes and load them with an XML reader, letting it sniff the encoding. That changes what the helper stores and what ReadMessage parses on each call, which is more than this bug needs. I prefer decoding through a StreamReader over a MemoryStream, with UTF-8 as the fallback and byte order mark detection switched on. It recognises UTF-8, UTF-16 and UTF-32 marks, drops the mark from the text, and reads unmarked bytes exactly as Encoding.UTF8 does, including replacement of invalid sequences. I put this in a small private static DecodeContent method and keep the existing Trim on its result. The change needs System.IO. The file's header comment and the inline comment above the decoding both say the content is read as UTF-8, so both must now describe the mark handling.

Take content whose bytes are EF BB BF followed by "<Constants><Views><Id>…</Id></Views></Constants>". Today webResourceXML begins with "\uFEFF<Constants>". Every ReadMessage call, including the one that asks for ConstantHelper.Elements.Views, throws an XmlException. With the new decoding the stored text begins with "<Constants>", and ReadMessage("Views") returns the GUIDs found in the Id elements. The same bytes without the leading three behave identically before and after: the fallback encoding is UTF-8 and nothing is stripped.

Some edge cases stay as they are. When no record matches, the method still returns string.Empty, and ReadMessage still throws as the field's comment states. Empty but present content decodes to an empty string, which also matches today. A UTF-16 file with a mark that previously produced garbage now parses. A UTF-16 file without a mark still decodes as UTF-8 and still fails, but it failed before too. The first-record rule and the column set are untouched.

A test should feed a Base64 string of a UTF-8 body with a mark through a fake RetrieveMultiple and check that ReadMessage("Views") returns the expected GUIDs. A second case should use the same body without the mark and give the same list. A third should use UTF-16 LE with its mark and expect the same result.

@@ -1,13 +1,15 @@
 /*
  * Loads the web resource named gnb_Constants once, at construction, and reads lists of GUIDs from
- * its XML. The constructor queries the webresource entity by name, decodes the Base64 content as
- * UTF-8 and keeps the trimmed text. ReadMessage parses that text again on every call. It collects
- * values from the child elements of each top-level element whose local name matches the requested
- * one.
+ * its XML. The constructor queries the webresource entity by name, decodes the Base64 content
+ * (following a leading byte order mark if there is one, and reading it as UTF-8 otherwise), drops
+ * the mark and keeps the trimmed text. ReadMessage parses that text again on every call. It
+ * collects values from the child elements of each top-level element whose local name matches the
+ * requested one.
  */
 namespace LanroVik.Plugins.Helper
 {
     using System.Collections.Generic;
+    using System.IO;
     using System;
     using Microsoft.Xrm.Sdk;
     using Microsoft.Xrm.Sdk.Query;
@@ -103,13 +105,28 @@
             // Only the first matching record is used when several share the name.
             if (results != null && results.Entities != null && results.Entities.Count > 0)
             {
-                // The content attribute carries Base64 text; the decoded bytes are read as UTF-8.
+                // The content attribute carries Base64 text; the decoded bytes are read with the
+                // encoding named by a leading byte order mark, or as UTF-8 when there is none.
                 byte[] data = Convert.FromBase64String(results.Entities[0].GetAttributeValue<string>("content"));
-                string descr = Encoding.UTF8.GetString(data);
+                string descr = DecodeContent(data);
                 return descr.Trim();
             }
             else
                 return string.Empty;
         }
+
+        /// <summary>
+        /// Decodes the web resource bytes as text. A byte order mark selects the encoding and is
+        /// left out of the result, since string.Trim does not remove it and XElement.Parse rejects
+        /// it; without a mark the bytes are read as UTF-8.
+        /// </summary>
+        private static string DecodeContent(byte[] data)
+        {
+            using (MemoryStream stream = new MemoryStream(data))
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
